On the departure form, the seven weekdays can only be marked one box at a time. Most departures follow a common pattern, such as Monday to Friday, weekends only or every day, so each one costs a string of repeated clicks. It is also easy to miss a day, and the departure is then saved with the wrong schedule. Let the user set a common pattern, or clear the week, in one action from the weekday boxes, with a visible hint that this is possible. Individual days must stay adjustable afterwards, and loading and saving must work as they do today.

The form treats the week as seven independent boxes, `chkSeg` to `chkDom`. Loading sets each from its own column by comparing it with "S", and the header says that saving writes each weekday as "S" or "N". Nothing in the constructor offers a way to act on several boxes together: it calls `InitializeComponent` and stops. The data has the right shape; what is missing is a quick way to fill it in.

The cost falls mostly on new departures. Callers open the form with `IdHorario` at 0 for an addition, or with the id of the focused grid row for a change. With 0, loading returns before it touches any box, so the user starts from whatever state the designer gives them, probably all unchecked. A Monday to Friday departure then takes five separate clicks, and a line with many departures repeats them every time. Four clicks instead of five produce a departure that looks plausible and is wrong on one day.

I want four choices: working days, weekend, every day and none. Each one should set the whole week and not merely add to what is already marked. If "Fim de semana" only added Saturday and Sunday, choosing it on a Monday to Friday departure would give all seven days, which is not what the caption says. Setting all seven boxes makes the outcome depend only on the choice, and "Nenhum" fits the same rule without special handling.

For the place, I prefer a context menu on the boxes to new buttons. Buttons would need layout work in the designer and would take space permanently for something used once per departure. A `ContextMenuStrip` can be built in code right after `InitializeComponent`, when the boxes exist, and attached to each of them. The keyboard's menu key should also open it on the focused box. The weakness of a context menu is that nobody knows it is there, so each box also gets a tooltip saying that the right button marks several days.

The operation underneath is one method, `MarcarDias`, that takes seven booleans in the order Monday to Sunday and assigns the boxes. Loading already does precisely that with seven assignments, so I let it call the same method and keep a single list of which box belongs to which day. Seven positional booleans are not pretty, but the parameter names follow the column names, and every call fits in a line or two. An array or a flags enum would bring index arithmetic or conversions that this small form does not need.

Taking a new departure as the first example, suppose all boxes are unchecked and the user wants Monday to Friday. Today the user clicks `chkSeg`, `chkTer`, `chkQua`, `chkQui` and `chkSex` in turn. With the menu, "Dias úteis" calls `MarcarDias` with five true values followed by two false ones, and the boxes end in the same state. If the departure also runs on Saturday, one ordinary click on `chkSab` finishes it, because the menu leaves the boxes as editable as before.

The second example is a stored row with SEG "S", SAB "s" and the other days "N". Today only `chkSeg` comes up checked, since "s" is not exactly "S". Under the new lines the same comparisons are evaluated and passed as arguments, so again only `chkSeg` is checked. The comment above them about null and lowercase values therefore remains true, and I leave it alone. Nothing is written when the menu is used; a choice only changes the boxes, and the user still has to save.

There is one lifetime detail. A menu and a tooltip created in code are not owned by the form's controls, so they would not be released along with it. Subscribing to `Disposed` and disposing both there keeps that local to the method that creates them. The new methods are private, and neither `IdLinha` nor `IdHorario` is involved, so callers set up the form exactly as they do now.

Two points rest on the designer and still have to be checked. The boxes need to be ordinary controls, which they probably are, for the array of `Control` to accept them. They also should not already carry a context menu of their own, because the assignment would replace it. I attach the menu to the boxes only, and not to the whole form, so that the text fields keep whatever right-click behaviour they have.

A test should pin down each choice from a mixed starting state, because starting from an empty week would not reveal a choice that merely adds days. From Tuesday and Sunday marked, working days must give Monday to Friday with Sunday cleared, weekend must give only the last two, every day must give seven and none must give zero. It should also load a row whose seven columns alternate between "S" and "N", which would expose two adjacent arguments swapped in the call. The header and class summary mention the menu so that both still describe the form fully.

@@ -4,6 +4,8 @@
  * and each weekday as "S" or "N". A new departure takes its line from IdLinha and its company from
  * the user. Once stored, its id is copied back into IdHorario, so the caller can read it after
  * DialogResult OK.
+ * Right-clicking a weekday box opens a menu that sets the whole week to a common pattern. It only
+ * changes the boxes; nothing is stored until the user saves.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Adds (IdHorario 0, on line IdLinha) or edits a departure of a line (rodHORARIO): its times and
-    /// the weekdays it runs ("S"/"N").
+    /// the weekdays it runs ("S"/"N"). The weekdays can be marked one by one or by pattern, from the
+    /// context menu of their boxes.
     /// </summary>
     public partial class frmCadHorarios2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -24,6 +27,7 @@
         public frmCadHorarios2()
         {
             InitializeComponent();
+            CriarMenuDias();
         }
 
         private void frmCadHorarios2_Load(object sender, EventArgs e)
@@ -36,18 +40,51 @@
             txtHoraRetorno.Text = h.HORARETORNO;
             // Any stored value other than exactly "S", including null or "s", loads as unchecked;
             // saving then writes it as "N".
-            chkSeg.Checked = h.SEG == "S";
-            chkTer.Checked = h.TER == "S";
-            chkQua.Checked = h.QUA == "S";
-            chkQui.Checked = h.QUI == "S";
-            chkSex.Checked = h.SEX == "S";
-            chkSab.Checked = h.SAB == "S";
-            chkDom.Checked = h.DOM == "S";
+            MarcarDias(h.SEG == "S", h.TER == "S", h.QUA == "S", h.QUI == "S", h.SEX == "S",
+                h.SAB == "S", h.DOM == "S");
         }
 
         private static string SN(bool marcado)
         {
             return marcado ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Attaches to every weekday box the menu of common patterns and a tooltip that announces it.
+        /// </summary>
+        private void CriarMenuDias()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Dias úteis", null, (s, e) => MarcarDias(true, true, true, true, true, false, false));
+            menu.Items.Add("Fim de semana", null, (s, e) => MarcarDias(false, false, false, false, false, true, true));
+            menu.Items.Add("Todos os dias", null, (s, e) => MarcarDias(true, true, true, true, true, true, true));
+            menu.Items.Add("Nenhum", null, (s, e) => MarcarDias(false, false, false, false, false, false, false));
+
+            var dica = new ToolTip();
+            foreach (var dia in new Control[] { chkSeg, chkTer, chkQua, chkQui, chkSex, chkSab, chkDom })
+            {
+                dia.ContextMenuStrip = menu;
+                dica.SetToolTip(dia, "Clique com o botão direito para marcar vários dias");
+            }
+
+            // Neither one belongs to the form's controls, so they are released with it here.
+            Disposed += (s, e) =>
+            {
+                menu.Dispose();
+                dica.Dispose();
+            };
+        }
+
+        // Sets the whole week: a day passed as false is unchecked, even if it was marked before.
+        private void MarcarDias(bool seg, bool ter, bool qua, bool qui, bool sex, bool sab, bool dom)
+        {
+            chkSeg.Checked = seg;
+            chkTer.Checked = ter;
+            chkQua.Checked = qua;
+            chkQui.Checked = qui;
+            chkSex.Checked = sex;
+            chkSab.Checked = sab;
+            chkDom.Checked = dom;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
